On the order adjustment record, the members that track updating, checking, status, refunding and upload are each declared twice: once as private storage and once as a property that only stores and returns the value. The useful remarks about them sit on the private half, while the public members have either no description or just their own name repeated. Each of these members should be stated once, with its remark where a caller will read it. Names, types, starting values and accepted values must stay exactly as they are, so existing callers notice nothing.

Twelve members are involved: UpdateUser, UpdateUserTime, UpdateTime, CheckUserID, CheckTime, Status, RefundedType, AmountRefunded, ErrorMessage, UploadTransactionID, UploadTime and DownLoadResultTime. Each has a private field and a public property whose setter is a bare assignment and whose getter is a bare return. None of them validates, converts, trims or raises anything. The type is therefore written twice for every member, and the field name is written three times, to express nothing more than a readable and writable value.

The cost of that is more than length. A wrong pairing, such as UploadTime returning _updatetime, would compile without complaint because both are DateTime?. The names _updatetime, _uploadtime and _UpdateUserTime are close enough that a reader has to check each pair by eye. I find no such slip in the present lines, so this is not a bug fix. It is a chance to take away the place where the slip could happen.

The second awkwardness is where the explanations live. The remark that AmountRefunded is nullable so that "nothing refunded yet" differs from a refund of 0m is attached to _amountrefunded, which no caller can reach. The public AmountRefunded has a summary that says only AmountRefunded. The same holds for the remark on Status and RefundedType being free text, and for the one on the upload values being independent of each other.

UpdateUser and UpdateUserTime show a variant of this. Their remark sits above _UpdateUser, and the two public properties below have no summary at all. Once the fields are gone, that same comment stands directly above the UpdateUser property without a word of it changing. It names UpdateUserTime and UpdateTime too, so a reader who lands on UpdateUser learns that setting one leaves the others alone, which remains true.

The natural form is the auto-implemented property. The language supplies the storage, the getter and the setter, and the declaration shrinks to one line with a single type. It does exactly what the handwritten pairs do: a value assigned is the value read back, and an instance that never had the member set reports the default of its type. No helper, base class or new type is needed, and the public surface keeps its names, types and public accessors.

I considered keeping the fields and only moving the remarks onto the properties. That would help readers but leave the double declaration in place, along with the possibility of a mismatched pair. I also considered a shared helper for storing values, but there is no common behaviour to share here: nothing happens on set. A helper would add a concept in order to hide an assignment, which is worse than what stands there now.

I limit the work to members that start at their type's default and describe what happens to an adjustment once it exists. AddTime keeps its field; it describes creation and is not part of this group. IsValid also stays as it is, because its note says it starts as the string "1" rather than null. Turning it into an auto-property would need an initializer, which depends on a newer language version, or an assignment in the constructor. Neither is worth the risk for a tidy-up.

Starting values deserve a concrete check. Today a fresh instance has _status, _refundedtype and _errormessage at null, and _uploadtime and _amountrefunded at null as well, since none of them has an initializer. Under the new lines a fresh instance reports null for Status, RefundedType, ErrorMessage, UploadTime and AmountRefunded, because the generated storage starts at the same defaults. None of the twelve changes from null to an empty string or to a zero.

Take a typical use next. The refund controller builds an adjustment, sets Status to "UnCheck" and ErrorMessage to "", and fills UpdateUser and UpdateUserTime. With the present lines, reading Status afterwards gives "UnCheck" and reading ErrorMessage gives an empty string. With the new lines the results are the same two values. The assignments in the controller compile unchanged, and so does its read of RefundedType.

The nullable amount is the other case I want to be sure of. If AmountRefunded is left alone, it reads as null now and reads as null afterwards. If it is set to 0m, it reads as 0m in both cases, so HasValue still separates the two situations. Keeping the type as decimal? is what preserves this, and the remark explaining it now sits on the property whose type it explains.

For the comments, I replace the summary of Status, AmountRefunded and UploadTransactionID with the remark that used to sit on the private side. The wording carries over, since every statement still holds: Status accepts any text including null or empty, and nothing requires the upload values to be set together. The remaining summaries that merely repeat a name, such as the one on CheckTime, stay as they are, because I have nothing truthful to add to them from this code.

One thing could notice the difference: code that reaches private fields by name through reflection, or a serializer that works on fields rather than properties. The generated storage has a different name from _status or _uploadtime. Saving helpers probably work from the public properties, since those carry the names that look like columns, but this still has to be checked before the change goes in. I also leave the properties in their current order, so anything that enumerates them should meet the same sequence.

There is a small loss in debugging comfort, because a one-line property offers less room for a breakpoint inside a setter. I accept that. If one of these members later needs a rule, for instance a restricted set of values for Status, it can be given a body again at that point without touching any caller, and the reader will then know that a body means there is something to read.

A test for this is modest. It should construct an instance and pin that all twelve members are null, then assign a distinct value to each and read every one back. Distinct values matter for the five DateTime? members, because equal times would hide a crossed pair. It should also pin that AmountRefunded set to 0m is not null, and that IsValid on a fresh instance is still "1", which guards the member I deliberately leave alone.

@@ -53,238 +53,168 @@
         /// DateTime.MinValue rather than null.
         /// </summary>
         private DateTime _addtime;
-        private DateTime? _updatetime;
-        private string _checkuserid;
-        private DateTime? _checktime;
+        /// <summary>
+        /// IsValid starts as the string "1" rather than null, so a freshly built record already
+        /// carries a value.
+        /// </summary>
+        private string _isvalid = "1";
+
+        /// <summary>
+        /// UpdateUser and UpdateUserTime sit beside UpdateTime with no link between them; updating
+        /// one leaves the others untouched.
+        /// </summary>
+        public string UpdateUser { get; set; }
+        public DateTime? UpdateUserTime { get; set; }
+
+        /// <summary>
+        /// ID
+        /// </summary>
+        [AutoGrow]
+        public int ID
+        {
+            set { _id = value; }
+            get { return _id; }
+        }
+        /// <summary>
+        /// RecordID
+        /// </summary>
+        [Key]
+        public string RecordID
+        {
+            set { _recordid = value; }
+            get { return _recordid; }
+        }
+        /// <summary>
+        /// SellerID
+        /// </summary>
+        public string SellerID
+        {
+            set { _sellerid = value; }
+            get { return _sellerid; }
+        }
+        /// <summary>
+        /// OrderID
+        /// </summary>
+        public string OrderID
+        {
+            set { _orderid = value; }
+            get { return _orderid; }
+        }
+        /// <summary>
+        /// MerchantOrderID
+        /// </summary>
+        public string MerchantOrderID
+        {
+            set { _merchantorderid = value; }
+            get { return _merchantorderid; }
+        }
+        /// <summary>
+        /// AdjustmentReason
+        /// </summary>
+        public string AdjustmentReason
+        {
+            set { _adjustmentreason = value; }
+            get { return _adjustmentreason; }
+        }
+        /// <summary>
+        /// Amount
+        /// </summary>
+        public decimal Amount
+        {
+            set { _amount = value; }
+            get { return _amount; }
+        }
+        /// <summary>
+        /// ReturnShippingAmount
+        /// </summary>
+        public decimal ReturnShippingAmount
+        {
+            set { _returnshippingamount = value; }
+            get { return _returnshippingamount; }
+        }
+        /// <summary>
+        /// GoodwillAmount
+        /// </summary>
+        public decimal GoodwillAmount
+        {
+            set { _goodwillamount = value; }
+            get { return _goodwillamount; }
+        }
+        /// <summary>
+        /// CurrencyID
+        /// </summary>
+        public string CurrencyID
+        {
+            set { _currencyid = value; }
+            get { return _currencyid; }
+        }
+        /// <summary>
+        /// Memo
+        /// </summary>
+        public string Memo
+        {
+            set { _memo = value; }
+            get { return _memo; }
+        }
+        /// <summary>
+        /// AddUser
+        /// </summary>
+        public string AddUser
+        {
+            set { _adduser = value; }
+            get { return _adduser; }
+        }
+        /// <summary>
+        /// AddTime
+        /// </summary>
+        public DateTime AddTime
+        {
+            set { _addtime = value; }
+            get { return _addtime; }
+        }
+        /// <summary>
+        /// UpdateTime
+        /// </summary>
+        public DateTime? UpdateTime { get; set; }
+        /// <summary>
+        /// CheckUserID
+        /// </summary>
+        public string CheckUserID { get; set; }
+        /// <summary>
+        /// CheckTime
+        /// </summary>
+        public DateTime? CheckTime { get; set; }
         /// <summary>
         /// Status, RefundedType and IsValid are free strings; this class accepts any text,
         /// including null or empty.
         /// </summary>
-        private string _status;
-        private string _refundedtype;
+        public string Status { get; set; }
+        /// <summary>
+        /// RefundedType
+        /// </summary>
+        public string RefundedType { get; set; }
         /// <summary>
         /// AmountRefunded is nullable while Amount is not. For example, Amount 10m with
         /// AmountRefunded null lets code tell "nothing refunded yet" apart from a refund of 0m.
         /// </summary>
-        private decimal? _amountrefunded;
-        private string _errormessage;
+        public decimal? AmountRefunded { get; set; }
+        /// <summary>
+        /// ErrorMessage
+        /// </summary>
+        public string ErrorMessage { get; set; }
         /// <summary>
         /// The upload transaction ID, upload time and download-result time are independent fields.
         /// Nothing here requires them to be set together or in that order.
         /// </summary>
-        private string _uploadtransactionid;
-        private DateTime? _uploadtime;
-        private DateTime? _downloadresulttime;
-        /// <summary>
-        /// IsValid starts as the string "1" rather than null, so a freshly built record already
-        /// carries a value.
-        /// </summary>
-        private string _isvalid = "1";
-
-        /// <summary>
-        /// UpdateUser and UpdateUserTime sit beside UpdateTime with no link between them; updating
-        /// one leaves the others untouched.
-        /// </summary>
-        private string _UpdateUser;
-        private DateTime? _UpdateUserTime;
-
-        public string UpdateUser
-        {
-            set { _UpdateUser = value; }
-            get { return _UpdateUser; }
-        }
-        public DateTime? UpdateUserTime
-        {
-            set { _UpdateUserTime = value; }
-            get { return _UpdateUserTime; }
-        }
-
-        /// <summary>
-        /// ID
-        /// </summary>
-        [AutoGrow]
-        public int ID
-        {
-            set { _id = value; }
-            get { return _id; }
-        }
-        /// <summary>
-        /// RecordID
-        /// </summary>
-        [Key]
-        public string RecordID
-        {
-            set { _recordid = value; }
-            get { return _recordid; }
-        }
-        /// <summary>
-        /// SellerID
-        /// </summary>
-        public string SellerID
-        {
-            set { _sellerid = value; }
-            get { return _sellerid; }
-        }
-        /// <summary>
-        /// OrderID
-        /// </summary>
-        public string OrderID
-        {
-            set { _orderid = value; }
-            get { return _orderid; }
-        }
-        /// <summary>
-        /// MerchantOrderID
-        /// </summary>
-        public string MerchantOrderID
-        {
-            set { _merchantorderid = value; }
-            get { return _merchantorderid; }
-        }
-        /// <summary>
-        /// AdjustmentReason
-        /// </summary>
-        public string AdjustmentReason
-        {
-            set { _adjustmentreason = value; }
-            get { return _adjustmentreason; }
-        }
-        /// <summary>
-        /// Amount
-        /// </summary>
-        public decimal Amount
-        {
-            set { _amount = value; }
-            get { return _amount; }
-        }
-        /// <summary>
-        /// ReturnShippingAmount
-        /// </summary>
-        public decimal ReturnShippingAmount
-        {
-            set { _returnshippingamount = value; }
-            get { return _returnshippingamount; }
-        }
-        /// <summary>
-        /// GoodwillAmount
-        /// </summary>
-        public decimal GoodwillAmount
-        {
-            set { _goodwillamount = value; }
-            get { return _goodwillamount; }
-        }
-        /// <summary>
-        /// CurrencyID
-        /// </summary>
-        public string CurrencyID
-        {
-            set { _currencyid = value; }
-            get { return _currencyid; }
-        }
-        /// <summary>
-        /// Memo
-        /// </summary>
-        public string Memo
-        {
-            set { _memo = value; }
-            get { return _memo; }
-        }
-        /// <summary>
-        /// AddUser
-        /// </summary>
-        public string AddUser
-        {
-            set { _adduser = value; }
-            get { return _adduser; }
-        }
-        /// <summary>
-        /// AddTime
-        /// </summary>
-        public DateTime AddTime
-        {
-            set { _addtime = value; }
-            get { return _addtime; }
-        }
-        /// <summary>
-        /// UpdateTime
-        /// </summary>
-        public DateTime? UpdateTime
-        {
-            set { _updatetime = value; }
-            get { return _updatetime; }
-        }
-        /// <summary>
-        /// CheckUserID
-        /// </summary>
-        public string CheckUserID
-        {
-            set { _checkuserid = value; }
-            get { return _checkuserid; }
-        }
-        /// <summary>
-        /// CheckTime
-        /// </summary>
-        public DateTime? CheckTime
-        {
-            set { _checktime = value; }
-            get { return _checktime; }
-        }
-        /// <summary>
-        /// Status
-        /// </summary>
-        public string Status
-        {
-            set { _status = value; }
-            get { return _status; }
-        }
-        /// <summary>
-        /// RefundedType
-        /// </summary>
-        public string RefundedType
-        {
-            set { _refundedtype = value; }
-            get { return _refundedtype; }
-        }
-        /// <summary>
-        /// AmountRefunded
-        /// </summary>
-        public decimal? AmountRefunded
-        {
-            set { _amountrefunded = value; }
-            get { return _amountrefunded; }
-        }
-        /// <summary>
-        /// ErrorMessage
-        /// </summary>
-        public string ErrorMessage
-        {
-            set { _errormessage = value; }
-            get { return _errormessage; }
-        }
-        /// <summary>
-        /// UploadTransactionID
-        /// </summary>
-        public string UploadTransactionID
-        {
-            set { _uploadtransactionid = value; }
-            get { return _uploadtransactionid; }
-        }
+        public string UploadTransactionID { get; set; }
         /// <summary>
         /// UploadTime
         /// </summary>
-        public DateTime? UploadTime
-        {
-            set { _uploadtime = value; }
-            get { return _uploadtime; }
-        }
+        public DateTime? UploadTime { get; set; }
         /// <summary>
         /// DownLoadResultTime
         /// </summary>
-        public DateTime? DownLoadResultTime
-        {
-            set { _downloadresulttime = value; }
-            get { return _downloadresulttime; }
-        }
+        public DateTime? DownLoadResultTime { get; set; }
 
         /// <summary>
         /// IsValid
